A cupid level dress gift can stand for only one dress item today. An outfit, such as a dress with matching shoes, has to be split into unrelated gifts, each with its own id, price and cupid check.

Let one dress gift hold a main item plus further pieces. It keeps the main item's id and icon, costs the sum of its pieces and counts as a cupid dress when any piece is one. Callers need a way to get all its items, main item first, from any gift. Missing or repeated pieces must not count. Single-item gifts must behave exactly as now.

The dress gift keeps exactly one CocoRoleDressItemHolder in m_itemHolder, and its only constructor takes exactly one. The id, price and cupid answers it gives all follow from that field: the id is m_itemHolder.id, the price is m_itemHolder.price, and the cupid check looks for the substring "cupid" in that same id. Nothing in the class can say that a second item belongs to the same gift, so an outfit can only be expressed as several gifts that know nothing of each other.

That matters because the gift is what the popup displays as one entry. With separate gifts, no object knows the price of the whole outfit, and a plain dress sold with cupid shoes gives one gift that says it is a cupid dress and one that says it is not. Any code that wanted to treat them as a set would have to rebuild the grouping outside the class whose job is to describe the gift.

I consider a separate outfit class derived from the base, next to the dress gift. It would repeat the id, price and cupid logic almost word for word, and it would still report EGiftType.Dressup, so the two would differ only in how many holders they carry. An outfit is a dress gift with more pieces, so I extend the existing class instead. The one-argument constructor stays as it is, which matters because CupidLevelControl builds its gifts through it, and a second constructor takes the main holder together with the further pieces.

I also consider replacing m_itemHolder with a single list in which the main item is simply the first element. The field is protected, though, so a subclass may probably read it, and the code that answers for the main item already works from it. Keeping m_itemHolder and putting the rest into m_extraHolders leaves the single-item case on the same expressions as before. For such a gift the extra list is empty, so the price starts at m_itemHolder.price and nothing is added to it.

The outfit needs one identity, and the main item provides it. GameCupidDuItem names its game object after GetID, so a joined id made of several parts would put a new kind of string where an item id is expected today. I therefore keep returning m_itemHolder.id and state in a comment that an outfit is keyed by its main item. The consequence is that an outfit and a single gift with the same main item share an id, so whoever fills a list of gifts should not offer both side by side. The icon follows the same rule, and the class summary says so.

For the cupid check I choose any piece rather than only the main one. The question is whether the gift is a cupid dress, and a set with one cupid piece does give the player a cupid item. The main id is still tested first with the same case-sensitive search, so an id spelled "Cupid" does not match, for the main item or for the pieces.

Callers also need to reach all the pieces. GetItemHolder returns a single holder, and GameCupidDuItem relies on that shape, so I leave it alone and give the base class GetItemHolders beside it. The base version wraps whatever GetItemHolder returns, which is null by default, and yields an empty list in that case. The other gift kinds thus get a sensible answer without being touched. The dress gift takes that list and appends its extra pieces, which puts the main item first. The list is built anew on each call, so a caller that sorts or trims it cannot change the gift.

The pieces passed in need some care. A null entry would break the price sum and the cupid check later, far from where it was supplied, so the constructor skips it. A repeated item would be charged twice, so a piece is dropped when its id equals the main item's id or that of a piece already kept. I compare ids rather than references because the id is what the gift already uses as its key. A null main item stays possible, as it is with one argument: GetID then gives an empty string, while the price still fails on the missing holder just as it does now.

Take a main item with id "dress_01" and price 30, offered with "shoes_cupid" at 20, a null entry and "dress_01" again. Under the present lines the gift can carry only "dress_01": the price is 30 and the cupid check is false, and the shoes need a gift of their own. Under the new lines the one gift has id "dress_01", price 50, a true cupid check and two holders, the dress and then the shoes.

Now take a plain single gift with id "cupid_dress" and price 40. Today it reports price 40 and a true cupid check. Afterwards it reports exactly the same, and GetItemHolders gives a list with that one holder. A test should pin down both examples, the order of the holders, an empty sequence of further pieces, and the empty list for a gift whose GetItemHolder returns null.

What remains is in the callers. Code that hands over the item through GetItemHolder gets only the main piece of an outfit, so the place that grants a gift has to read GetItemHolders before any outfit is offered; where exactly that happens still has to be checked. Until something uses the two-argument constructor, every gift in the game has one item, so nothing the player sees changes with this step alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenmeNia;
 using UnityEngine.UI;
 
@@ -38,18 +39,60 @@
     {
         return null;
     }
+
+    /// <summary> Gets every dress item the gift gives, the main item first.</summary>
+    /// <returns> A new list, empty when the gift has no dress item.</returns>
+    public virtual List<CocoRoleDressItemHolder> GetItemHolders()
+    {
+        var holders = new List<CocoRoleDressItemHolder>();
+        var mainHolder = GetItemHolder();
+        if (mainHolder != null)
+        {
+            holders.Add(mainHolder);
+        }
+
+        return holders;
+    }
+
     protected EGiftType m_giftType;
 }
 
-/// <summary> Cupid gift dress data, it will have icon, dressupholder</summary>
+/// <summary>
+/// Cupid gift dress data, it will have icon, dressupholder.
+/// It can also be an outfit: a main item, which gives the icon and the id, plus extra pieces.
+/// </summary>
 public class CupidLevelGiftDressData : CupidLevelGiftDataBase
 {
     protected CocoRoleDressItemHolder m_itemHolder;
+
+    // The outfit pieces besides the main item. Empty for a single dress.
+    protected readonly List<CocoRoleDressItemHolder> m_extraHolders = new List<CocoRoleDressItemHolder>();
 
 	public CupidLevelGiftDressData(CocoRoleDressItemHolder dressHolder)
     {
         m_giftType = EGiftType.Dressup;
         m_itemHolder = dressHolder;
+    }
+
+    /// <summary> Makes an outfit gift: a main item plus the pieces given together with it.</summary>
+    public CupidLevelGiftDressData(CocoRoleDressItemHolder mainHolder, IEnumerable<CocoRoleDressItemHolder> extraHolders)
+        : this(mainHolder)
+    {
+        foreach (var holder in extraHolders)
+        {
+            // Missing entries are skipped, and an item listed twice counts once.
+            if (holder != null && !HasPiece(holder.id))
+            {
+                m_extraHolders.Add(holder);
+            }
+        }
+    }
+
+    /// <summary> Whether the main item or an extra piece already has this item id.</summary>
+    private bool HasPiece(string id)
+    {
+        return (m_itemHolder != null && m_itemHolder.id == id)
+            || m_extraHolders.Exists(piece => piece.id == id);
     }
 
     /// <summary> Load item icon with three different types.</summary>
@@ -88,18 +131,40 @@
             return string.Empty;
         }
 
+        // An outfit is keyed by its main item.
         return m_itemHolder.id;
     }
 
     public override bool IsCupidDress()
     {
         // Cupid dresses are recognised by the case-sensitive substring "cupid" in the item id.
-        return m_itemHolder.id.Contains("cupid");
+        // One such piece makes the whole outfit a cupid dress.
+        if (m_itemHolder.id.Contains("cupid"))
+        {
+            return true;
+        }
+
+        return m_extraHolders.Exists(piece => piece.id.Contains("cupid"));
     }
 
     public override int GetPrice()
     {
-        return m_itemHolder.price;
+        // An outfit costs the sum of its pieces.
+        int price = m_itemHolder.price;
+        foreach (var piece in m_extraHolders)
+        {
+            price += piece.price;
+        }
+
+        return price;
+    }
+
+    /// <summary> Gets the main item followed by the extra outfit pieces.</summary>
+    public override List<CocoRoleDressItemHolder> GetItemHolders()
+    {
+        var holders = base.GetItemHolders();
+        holders.AddRange(m_extraHolders);
+        return holders;
     }
 
     /// <summary> Gets the inner item holder data.</summary>
